Moving a surveillance cell onto a position that another cell of the same grid already holds leaves both cells on that position and the old one empty. Saving such a move through AddOrUpdateCell should make the two trade places: whatever sat on the target position takes the position the moved cell had before. The next read of that grid through the repository must show the new arrangement. Newly added cells, cells saved without a change of position, and cells arriving from another grid should displace nothing, as today. Operators rearranging a grid then never end up with stacked cells.

AddOrUpdateCell today asks one question of the database, whether a row with the cell's GUID exists, and then hands the object to Update or Create. It never looks at where the cell was stored before or at who already holds the position it is going to. A move onto an occupied position is therefore just an ordinary save, and the other cell on that position is left alone.

Take a grid with cell A stored at position 1 and cell B at position 2, and a caller who saves A with GridPosition 2. Under the present lines Any returns true, Update(A) runs, and nothing else happens, so A and B both sit at 2 and position 1 is empty. What I want is A at 2 and B at 1. The information needed for that is the row as stored before the write, and the short-lived context in AddOrUpdateCell is exactly where it can be read, so I replace the Any test with fetching the row itself. Its being null or not still decides between Update and Create.

I put the behaviour inside AddOrUpdateCell and not in a separate move operation. The server's container binds ISurveillanceCellRepository to this class, so callers most likely hold the interface, and a new public method on the class alone would not reach them. The signature stays as it is. The cost is that an existing call can now change a second cell, which is precisely the outcome being asked for. Deleting the occupant instead would also free the position, but it would throw away an operator's channel placement, so trading places is the safer meaning of a move.

I have to be sure this does not spoil a caller that saves a whole rearranged grid one cell at a time. Suppose A goes from 1 to 2, B from 2 to 3 and C from 3 to 1. Saving A pushes B to 1; saving B at 3 pushes C to 1, the position B then holds; saving C at 1 finds it already there. The end state is the one the caller asked for. In general a later save only displaces an already saved cell if both want the same position, so a layout with distinct positions comes out as requested.

The swap must only happen when there is a vacated position in the same grid. A new cell has no stored row, so it displaces nothing and goes to Create as now. A cell whose stored row has no SURV_GRID, or belongs to a different grid from the one it carries, has no position to give back in the target grid, so the helper returns an empty list. The same goes for a save where the position is unchanged, which covers toggling sound or aspect ratio. I compare grids as parsed Guid values in memory, so the casing of the stored string does not matter there, while the query uses the ToString() form like the existing grid query.

If several cells are already stacked on the target position, which the present behaviour allows, all of them go to the vacated position. Picking just one would be arbitrary without an ordering, and the others would still be stacked under the moved cell. That keeps the rule simple: after a move, the moved cell is alone on its position. The query needs no clause excluding the moved cell, because its stored position differs from the target by the time the query runs.

The displaced cells are turned into marshal objects by the same three-argument Update that the grid read uses, given the freed position, and written through the one-argument Update once the context is closed. I write the moved cell first. The two writes are probably not in one transaction, and if the second one fails the result is what a caller gets today, with both cells on the target, and not something new. Comparing against the stored row also matters when the caller changes an object it got from the cached list, since the cached object would already carry the new position.

The cache has to follow. GetBySurveillanceGuid returns the cached list when there is one, and AddOrUpdateCell itself removes nothing, so unless the base class does it, a read after the swap could still give B at 2. I remove the grid's key after all the writes, as Delete does after its own. With three places needing the same key, I build it in one helper, and the string stays identical. A cell that changes grid still leaves the list of the grid it left as it is today; that is a separate matter from trading places within one grid, and I leave it alone.

Tests should pin down the basic trade with A at 1 and B at 2, with a read of the grid both before and after the save so that the cached list is exercised. They should also cover a new cell on an occupied position, a save with an unchanged position beside a stacked neighbour, a cell arriving from another grid, and the three-cell rotation saved one by one. In the first three the other cells' positions must not move.

The file's opening comment describes AddOrUpdateCell as an existence check followed by a write, and the comment inside the method speaks of the existence test alone. Both become incomplete, so I bring them in line. The comment in Delete about matching the key is also reworded, since the shared helper now guarantees the match and only the choice of grid GUID is left to explain.

@@ -2,8 +2,10 @@
  * Maps GRID_CHANNEL_LINK rows, each placing a channel in a surveillance grid cell, to and from
  * MarshalSurvCell objects on top of RepositoryBase. GetBySurveillanceGuid caches the list of cells
  * for one grid under a key built from the grid GUID. Delete removes that same key after the base
- * delete, so the next read reloads the grid. AddOrUpdateCell checks in a short-lived context
- * whether a row with the cell's GUID exists, then hands the object to the base Update or Create.
+ * delete, so the next read reloads the grid. AddOrUpdateCell looks up the row with the cell's GUID
+ * in a short-lived context, then hands the object to the base Update or Create. When the cell moves
+ * within its grid, cells already on the target position take the position it leaves. The key of the
+ * grid is removed afterwards here too.
  * The two Update overrides translate fields in each direction and resolve the related channel and
  * grid rows by GUID.
  */
@@ -24,7 +26,7 @@
 
         public IEnumerable<MarshalSurvCell> GetBySurveillanceGuid(Guid gridId)
         {
-            string key = "SurveillanceCellRepository_GetBySurveillanceGuid_" + gridId;
+            string key = GetGridCacheKey(gridId);
 
             List<MarshalSurvCell> result;
 
@@ -58,22 +60,25 @@
         public override void Delete(MarshalSurvCell mEntity)
         {
             base.Delete(mEntity);
-            // This key must match the one built in GetBySurveillanceGuid, so it uses the grid GUID
-            // carried by the deleted cell.
-            string key = "SurveillanceCellRepository_GetBySurveillanceGuid_" + mEntity.GridGuid;
-            _repositoryCache.Remove(key);
-
+            // The list to drop is that of the grid whose GUID the deleted cell carries.
+            _repositoryCache.Remove(GetGridCacheKey(mEntity.GridGuid));
         }
 
         public void AddOrUpdateCell(MarshalSurvCell mSurvCell)
         {
             bool isCellExist;
+            List<MarshalSurvCell> displacedCells = new List<MarshalSurvCell>();
             using (GarvolixVmsManager context = GarvolixVmsManager.Get)
             {
                 string sGuid = mSurvCell.Guid.ToString();
-                // This context is disposed before Update or Create runs, so the existence test
-                // does not share a context with the write that follows.
-                isCellExist = context.GRID_CHANNEL_LINK.Any(c => c.GUID == sGuid);
+                // This context is disposed before Update or Create runs, so the stored state read
+                // here does not share a context with the writes that follow.
+                GRID_CHANNEL_LINK dbCell = context.GRID_CHANNEL_LINK.FirstOrDefault(c => c.GUID == sGuid);
+                isCellExist = dbCell != null;
+                if (isCellExist)
+                {
+                    displacedCells = GetDisplacedCells(dbCell, mSurvCell, context);
+                }
             }
 
             if (isCellExist)
@@ -84,6 +89,49 @@
             {
                 Create(mSurvCell);
             }
+
+            foreach (MarshalSurvCell displacedCell in displacedCells)
+            {
+                Update(displacedCell);
+            }
+
+            _repositoryCache.Remove(GetGridCacheKey(mSurvCell.GridGuid));
+        }
+        #endregion
+
+        #region Private methods
+        private static string GetGridCacheKey(Guid gridId)
+        {
+            return "SurveillanceCellRepository_GetBySurveillanceGuid_" + gridId;
+        }
+
+        // Returns the cells that hold the position mSurvCell moves to, already carrying the position
+        // that its stored row leaves. The list is empty unless the cell moves within one grid.
+        private List<MarshalSurvCell> GetDisplacedCells(GRID_CHANNEL_LINK dbCell, MarshalSurvCell mSurvCell, GarvolixVmsManager context)
+        {
+            List<MarshalSurvCell> result = new List<MarshalSurvCell>();
+            var freedPosition = dbCell.GRID_POSITION;
+            var targetPosition = mSurvCell.GridPosition;
+
+            if (dbCell.SURV_GRID == null || Guid.Parse(dbCell.SURV_GRID.GUID) != mSurvCell.GridGuid ||
+                freedPosition == targetPosition)
+            {
+                return result;
+            }
+
+            string sGridId = mSurvCell.GridGuid.ToString();
+            List<GRID_CHANNEL_LINK> dbOccupants = context.GRID_CHANNEL_LINK.Where(c => c.SURV_GRID != null &&
+                c.SURV_GRID.GUID == sGridId && c.GRID_POSITION == targetPosition).ToList();
+
+            foreach (GRID_CHANNEL_LINK dbOccupant in dbOccupants)
+            {
+                MarshalSurvCell displacedCell = CreateMarshalEntity();
+                Update(displacedCell, dbOccupant, context);
+                displacedCell.GridPosition = freedPosition;
+                result.Add(displacedCell);
+            }
+
+            return result;
         }
         #endregion
 
